Blocks have a touch area larger than what is drawn, twice as tall by default, so the areas of neighbouring blocks easily overlap. When a finger lands in such an overlap, the block that happens to update first takes it, even if the finger is right beside or on top of the other one. Players then pick up the wrong block. A new finger should go to the free block drawn closest to it, and to the one with the closest centre when it is equally close to several. Picking up a block that stands alone should work as before.

Each block decides for itself whether a new finger belongs to it. In Update, a block that is not dragging calls findStartingTouch, and if that returns an index it sets dragging, stores the fingerId, marks the finger in locked and calls OnStartTouch. The only test of position is touchInsideBounds, which answers yes or no for this one block. Nothing there asks whether another block has a better claim.

That would be harmless if touch areas never overlapped, but scale makes them overlap on purpose. Its default of (1,2,0) leaves the width alone and doubles the height, which is kind to small fingers and unkind to blocks stacked closely. In the shared strip both blocks answer yes, and the first Update to run marks the finger as taken. The order of Update calls has nothing to do with where the finger is.

An example makes it concrete. Take block A centred at (0, 0) and block B centred at (0, 1.5), both with extents of 1 by 0.5. A is drawn from -0.5 to 0.5 vertically and B from 1 to 2. With the default scale, A accepts touches up to 1 unit from its centre, and so does B. A finger landing at (0, 0.9) is 0.9 from A's centre and 0.6 from B's, so both accept it. If A updates first, A is picked up, although the finger is 0.4 from A's drawn edge and only 0.1 from B's.

Shrinking scale would avoid some overlaps, but it gives up the larger target that the field exists for, and blocks with overlapping drawings would still be ambiguous. I want to keep the generous area as the test for whether a block may be picked up, and add a ranking among the blocks that pass it.

The ranking uses the distance to the drawn bounds first. Bounds.SqrDistance gives the squared distance to the box and zero for a point inside it, so a block really under the finger beats one reached only through its margin. For the example, B scores 0.01 and A scores 0.16, so B gets the finger whichever block updates first. If both are equally close, which mostly means the finger is on both drawings, the squared distance to the centre decides. With B moved to (0, 0.8) and a finger at (0, 0.45), both gaps are zero, the centre distances are 0.2025 for A and 0.1225 for B, and B wins again.

Ranking by centre alone would be shorter, but wrong for blocks of different sizes. A finger on the far end of a wide block can be closer to the centre of a small neighbour it does not touch. Looking at the drawn edge first avoids that.

Depth needs care. The finger's world position comes from ScreenToWorldPoint, and its z has nothing to do with the block's. The present test only compares x and y, and the ranking has to do the same, so gapToBlock puts the point at the block's own depth before asking for the distance, and gapToCenter drops z through a Vector2.

The next question is who does the comparing. The smallest step would be to let each block decline a finger when it finds a better rival. That goes wrong when two fingers land in the same frame and both are closest to the same block: the neighbour, updating first, would decline both, the favourite would take one, and the other would be lost, because a drag can only begin in the frame with TouchPhase.Began. So I prefer one pass for all blocks. The first Update of the frame hands out every new finger in turn, and assignedFrame, compared with Time.frameCount, keeps the others from repeating it.

That pass treats the double touch well. With A and B as in the first example and fingers at (0, 0.9) and (0.3, 0.95), the first goes to B, which is then dragging and no longer a candidate. The second is still inside A's area, since 0.95 is below 1, so A takes it. Each block still follows one finger.

The pass needs to know the blocks, so each adds itself to a static list in OnEnable and leaves in OnDisable. This matters more than it seems for level changes. OnLevelWasLoaded clears locked, and it is tempting to clear the list there too, but by then the blocks of the new level have already been enabled and have joined, so clearing would leave them impossible to pick up. Blocks of the old level leave through OnDisable when they are destroyed. I want a comment to say so at that spot.

A block can be enabled before its Start has run, for instance when ToolsLevels adds FingerTouch to a block at run time. Until Start finishes, its draggable is not set, and handing it a finger would fail. A started flag, set as the last thing in Start, keeps such a block out of the ranking until it is ready.

The timing shifts slightly. OnStartTouch for a block may now be called during another block's Update, earlier in the same frame. Since the pass runs in the first of these Updates, the chosen block still reaches its own Update afterwards and goes on to its dragging branch in that frame. Several other scripts, such as DropOnClick and Target_WAM, look in locked before they react to a finger; the dictionary keeps its name, type and meaning, and the entry is set no later than before. GameState clearing it is equally unaffected.

One thing still has to be checked in play. Any enabled, idle block counts as a candidate, even if its Draggable would probably ignore the drag, say because the block has already been placed. Such a block can take a finger today too, but it now wins reliably when it is the closest. If that proves a nuisance, disabling the component on placed blocks takes them out of the ranking.

A test should place two blocks with overlapping areas and check that a finger in the shared strip goes to the nearer drawing in both creation orders. It should also cover a finger on two overlapping drawings, two fingers landing in the same frame, a nearer block that is already being dragged or is disabled, and a single block picked up at the edge of its enlarged area. An exact tie goes to the block that was enabled first, because only a strictly smaller distance replaces the current choice.

@@ -9,6 +9,8 @@
 		// Finger locks are static and outlive a scene, so they are cleared on every level load to
 		// keep no finger stuck.
 		locked.Clear();
+		// enabledBlocks must not be cleared here: the new level's blocks have already joined it, and
+		// the old ones left it in OnDisable.
 	}
 	
 	/// <summary>
@@ -17,13 +19,20 @@
 	public static Dictionary<int,bool> locked = new Dictionary<int, bool>();
 	public static int FINGER_NOTOUCH = -999;
 	
+	// All enabled blocks, so a new finger can be given to the nearest one.
+	private static List<FingerTouch> enabledBlocks = new List<FingerTouch>();
+	// The frame in which new fingers were last handed out.
+	private static int assignedFrame = -1;
+	
 	private Vector2 lastPosition;
 	private bool dragging = false;
 	private Bounds bounds;
 	private Draggable draggable;
+	private bool started = false;
 	/// <summary>
 	/// Makes the touch area larger than the drawn bounds; the default makes it twice as tall, same
-	/// width.
+	/// width. Where the areas of several blocks overlap, the block drawn nearest to the finger
+	/// takes it.
 	/// </summary>
 	public Vector2 scale = new Vector3(1,2,0);
 	
@@ -41,23 +50,26 @@
 		// Bounds are read again for each touch, since the block moves.
 		bounds = GetComponent<Renderer>().bounds;
 		draggable = GetComponent<Draggable>();
+		started = true;
+	}
+	
+	void OnEnable ()
+	{
+		enabledBlocks.Add (this);
+	}
+	
+	void OnDisable ()
+	{
+		enabledBlocks.Remove (this);
 	}
 	
 	void Update() 
 	{
-		//begin first if not dragging
-		if (!dragging) 
-		{
-			int startingTouch = findStartingTouch ();
-			
-			if (startingTouch >= 0) 
-			{
-				Touch t = Input.GetTouch (startingTouch);
-				dragging = true;
-				fingerId = t.fingerId;
-				locked [fingerId] = true;
-				draggable.OnStartTouch (t.position);
-			}
+		//the first block to update hands out the new fingers for all blocks
+		if (assignedFrame != Time.frameCount)
+		{
+			assignedFrame = Time.frameCount;
+			assignStartingTouches ();
 		}
 		
 		//if dragging make if continue already allowed
@@ -96,12 +108,11 @@
 		}
 	}
 	
-	private bool touchInsideBounds (Touch t) 
+	private bool touchInsideBounds (Vector3 worldTouch) 
 	{
 		Vector3 offset = new Vector3();
 		// Bounds are read again here because the block moves while dragged.
 		bounds = GetComponent<Renderer>().bounds;
-		Vector3 worldTouch = Camera.main.ScreenToWorldPoint (t.position);
 		offset.x = Mathf.Abs (worldTouch.x - bounds.center.x);
 		offset.y = Mathf.Abs (worldTouch.y - bounds.center.y);
 		
@@ -116,6 +127,32 @@
 		return false;
 	}
 	
+	// The block drawn closest to the finger wins; if both are equally close, as when the finger is
+	// on both, the closest center wins. Relies on the bounds read by touchInsideBounds.
+	private bool isNearerThan (FingerTouch other, Vector3 worldTouch)
+	{
+		float gap = gapToBlock (worldTouch);
+		float otherGap = other.gapToBlock (worldTouch);
+		
+		if (gap != otherGap)
+		{
+			return gap < otherGap;
+		}
+		return gapToCenter (worldTouch) < other.gapToCenter (worldTouch);
+	}
+	
+	// Squared distance to the drawn bounds, zero when the finger is on the block.
+	private float gapToBlock (Vector3 worldTouch)
+	{
+		worldTouch.z = bounds.center.z; //depth does not count
+		return bounds.SqrDistance (worldTouch);
+	}
+	
+	private float gapToCenter (Vector3 worldTouch)
+	{
+		return ((Vector2)(worldTouch - bounds.center)).sqrMagnitude;
+	}
+	
 	private int findCurrentTouch ()
 	{
 	
@@ -131,8 +168,8 @@
 		return -1; //none was found
 	}
 	
-	//Start Touch Interaction
-	private int findStartingTouch ()
+	//Start Touch Interaction, for all blocks at once
+	private static void assignStartingTouches ()
 	{
 		for (int i = 0; i < Input.touchCount; i++)
 		{
@@ -146,11 +183,40 @@
 			
 			// A drag starts only on the frame the finger first touches down inside the enlarged
 			// bounds.
-			if (touchInsideBounds (t) && t.phase == TouchPhase.Began)
-			{
-				return i;
-			}
-		}
-		return -1; //none was found
+			if (t.phase != TouchPhase.Began)
+			{
+				continue;
+			}
+			
+			FingerTouch nearest = findNearestBlock (Camera.main.ScreenToWorldPoint (t.position));
+			
+			if (nearest != null)
+			{
+				nearest.dragging = true;
+				nearest.fingerId = t.fingerId;
+				locked [t.fingerId] = true;
+				nearest.draggable.OnStartTouch (t.position);
+			}
+		}
+	}
+	
+	private static FingerTouch findNearestBlock (Vector3 worldTouch)
+	{
+		FingerTouch nearest = null;
+		
+		foreach (FingerTouch block in enabledBlocks)
+		{
+			// A block follows one finger at a time, and is not ready before its Start has run.
+			if (block.dragging || !block.started || !block.touchInsideBounds (worldTouch))
+			{
+				continue;
+			}
+			
+			if (nearest == null || block.isNearerThan (nearest, worldTouch))
+			{
+				nearest = block;
+			}
+		}
+		return nearest; //null if none was found
 	}
 }
